When a writer endpoint node goes through type propagation, an unwired reader URL passes with no check at all, whereas writer name, data type, buffer size and the error terminals are all tested. Some uses of the node depend on the writer knowing its reader, and there a forgotten wire goes unnoticed at compile time.

Whoever constructs the node should be able to choose whether the reader URL is optional, recommended or required, and to read that choice back. Copies of a node must keep the choice. Existing construction code must still compile and behave as it does today, with the reader URL optional.

DoTypePropagationAsync runs two groups of wiring checks. WriterNameTerminal, DataTypeTerminal and BufferSizeTerminal go through TestRequiredTerminalConnected, and ErrInTerminal and ErrOutTerminal go through TestRecommendedTerminalConnected. ReaderUrlTerminal goes through neither, and the comment above the checks says so outright. The node therefore has no way to say that a missing reader URL matters, even though it already exposes that terminal as a property.

The omission is probably deliberate as a default, because a writer can plausibly be created first and wait for a reader to connect to it. It is a poor fit when the writer is meant to reach out to a known reader. In that case an unwired reader URL is a mistake that the compile step could point out, and today it says nothing. The right strictness depends on how the node is used, so the code that constructs the node should decide it.

The simplest alternative is to add ReaderUrlTerminal to the recommended checks unconditionally. I reject that because every node with an unwired reader URL would start to fail a check that it does not face now. A boolean would keep the default intact, but it could offer only one stricter level, and this method already works with two. Three named values, Optional, Recommended and Required, match the two existing helper calls plus the present behaviour, and they read clearly where the node is constructed.

I pass the choice as a last constructor parameter that defaults to Optional and store it in a get-only property. NetworkStreamsCreateWriter constructs this node with null as the parent, and that call keeps compiling and gets Optional without being touched. A settable property would also work, but it would let the rule change after propagation has already run, and then the node would no longer describe the checks it went through. The allocation mode type is fixed at construction as well, so the new setting follows the same pattern.

The copy constructor is the part that is easy to miss. Its body is empty and it relies on the base constructor for everything, and the base knows nothing about a rule that this class introduces. If I left it alone, a node constructed with Required would yield a copy with Optional, since that is the enum's zero value, and the check would silently disappear from the copy. The compiler probably copies nodes before it analyses them, so this could defeat the option in practice. The copy constructor therefore has to assign the rule from nodeToCopy, and its summary must stop claiming that everything comes from the base.

Take a node whose other terminals are all wired and whose reader URL is not. Under the present lines, five terminals are tested and the reader URL is skipped. Under the new lines, Optional gives exactly the same five tests. With Recommended, ReaderUrlTerminal is also passed to TestRecommendedTerminalConnected, and with Required it is passed to TestRequiredTerminalConnected instead. How each helper presents the missing wire is its own business, but the outcome should match that of an unwired error in or an unwired writer name respectively.

The check has to read the rule from thisNode, like every terminal access in the method, because the node being analysed arrives as an argument. I put it after the existing five checks so that their order stays as it is. A value outside the three names matches no case and behaves like Optional, which seems acceptable for an enum that only code in this assembly can use. The comment that says the reader URL is not tested becomes false, so I reword it.

Tests should pin down the default first: a node constructed without the new argument reports Optional, and an unwired reader URL adds no message. Next, Recommended and Required should each produce the same kind of message as an unwired error in and an unwired writer name, and no such message once the reader URL is wired. Finally, a node constructed with Required should be copied and the copy propagated, which should show both the same property value and the same message.

@@ -30,23 +30,52 @@
         public Terminal ReaderUrlTerminal => GetTerminalByName(ReaderTerminalName);
         public Terminal WriterNameTerminal => GetTerminalByName(WriterNameTerminalName);
 
+        /// <summary>
+        /// How strictly type propagation checks that the reader URL terminal is wired.
+        /// </summary>
+        public enum ReaderUrlWiringRule
+        {
+            /// <summary>
+            /// The reader URL may be left unwired; it is not tested.
+            /// </summary>
+            Optional,
+
+            /// <summary>
+            /// The reader URL is tested as a recommended terminal.
+            /// </summary>
+            Recommended,
+
+            /// <summary>
+            /// The reader URL is tested as a required terminal.
+            /// </summary>
+            Required
+        }
+
+        /// <summary>
+        /// The rule for the reader URL terminal. It is fixed at construction and kept by copies.
+        /// </summary>
+        public ReaderUrlWiringRule ReaderUrlWiring { get; }
+
 
         /// <summary>
         /// Stores the allocation mode type through the base constructor. That type is later
-        /// assigned to the allocation mode terminal and given to the wrapper.
+        /// assigned to the allocation mode terminal and given to the wrapper. The reader URL stays
+        /// optional unless the caller asks for a stricter rule.
         /// </summary>
-        public NetworkStreamsCreateWriterEndpointNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, ValriTor networkStreamsElementAllocationModeDataType, ValriTor networkStreamsFlushAndWaitDataType, IEnumerable<DfirDependency> dependencies)
+        public NetworkStreamsCreateWriterEndpointNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, ValriTor networkStreamsElementAllocationModeDataType, ValriTor networkStreamsFlushAndWaitDataType, IEnumerable<DfirDependency> dependencies, ReaderUrlWiringRule readerUrlWiring = ReaderUrlWiringRule.Optional)
             : base(parentNode, terminalInfo, networkStreamsElementAllocationModeDataType, networkStreamsFlushAndWaitDataType, dependencies)
         {
+            ReaderUrlWiring = readerUrlWiring;
         }
 
         /// <summary>
-        /// Copy constructor that CopyNodeInto calls; everything it takes from nodeToCopy comes from
-        /// the base constructor.
+        /// Copy constructor that CopyNodeInto calls; the reader URL rule is copied here, everything
+        /// else it takes from nodeToCopy comes from the base constructor.
         /// </summary>
         public NetworkStreamsCreateWriterEndpointNode(Node parentNode, NetworkStreamsCreateWriterEndpointNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            ReaderUrlWiring = nodeToCopy.ReaderUrlWiring;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -65,13 +94,24 @@
             thisNode.AllocationModeTerminal.DataType = NetworkStreamsElementAllocationModeDataType;
 
             // Writer name, data type and buffer size are tested as required. Error in and error
-            // out are tested only as recommended, and the reader URL is not tested here.
+            // out are tested only as recommended.
             SemanticAnalysisTools.TestRequiredTerminalConnected(thisNode.WriterNameTerminal);
             SemanticAnalysisTools.TestRequiredTerminalConnected(thisNode.DataTypeTerminal);
             SemanticAnalysisTools.TestRequiredTerminalConnected(thisNode.BufferSizeTerminal);
 
             SemanticAnalysisTools.TestRecommendedTerminalConnected(thisNode.ErrInTerminal);
             SemanticAnalysisTools.TestRecommendedTerminalConnected(thisNode.ErrOutTerminal);
+
+            // The reader URL follows the rule chosen at construction; Optional means no test.
+            switch (thisNode.ReaderUrlWiring)
+            {
+                case ReaderUrlWiringRule.Recommended:
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(thisNode.ReaderUrlTerminal);
+                    break;
+                case ReaderUrlWiringRule.Required:
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(thisNode.ReaderUrlTerminal);
+                    break;
+            }
 
             // Pulling the input type first lets the support check read the type of the wire
             // feeding the data type terminal.
